On mobile, the customer list goes wrong when two page loads overlap. Tapping "show more" twice before the first page arrives adds the same customers twice and then skips the page after them. Changing a filter while a page is still loading can leave customers from the old filter in the new result, with a wrong total. The list should only ever hold each page once, in order, and only for the filters currently applied. Whichever load finishes last must not matter, and leaving the page should abandon a pending load.

The mobile list is built from three pieces of state that have to agree: the rows in MobileModels, the total in _mobileTotalItem, and the cursor in _mobilePaginationSkip. MobileUpdateItem reads the cursor, awaits the service, and only then touches all three. Nothing ties the page that comes back to the state as it stands by then, so two calls that overlap both write their result, in whatever order the answers arrive.

The simplest way to hit this is a double tap. Take a page size of 20, as the method's own comment does, and 100 customers, with the first 20 shown and the cursor at 20. Both taps call GetAsync with offset 20, because the cursor only moves after the await. Both pages are appended, so the list holds 60 rows with the second page in it twice, and the cursor has grown to 60. The next tap asks for offset 60, and the customers at offsets 40 to 59 are never fetched at all.

The second case is a filter change during a load. Say the user asks for offset 20 without a filter and then applies one that matches 5 customers. ApplyFilterAsync sets the cursor to 0 and calls MobileUpdateItem(true). If the filtered page answers first, the list is 5 rows with a total of 5; then the older page lands, appends 20 unfiltered rows and puts the total back to 100. The opposite order is quieter but still wrong: the older page moves the cursor from 0 to 20, the filtered page then moves it to 40, and a filter with 50 matches loses its rows 20 to 39.

So the cause is one thing, seen from two sides: the code assumes that one fetch runs at a time but never ensures it. I want that to hold explicitly, with a clear rule for each kind of call. An append that arrives while anything is loading is redundant or premature, so it is dropped. An override means the filters have changed, so whatever is loading is obsolete; the override cancels it and takes over.

I keep the cancellation source of the running fetch in a field. It answers both questions at once: whether a fetch is running, and whether a given fetch is still the current one. A plain boolean would stop the double tap, but it would also have to either block the filter change or let the old answer through. A version counter would discard old answers, yet it would leave the obsolete request running. GetAsync already takes a token, and the mobile path passes CancellationToken.None today, so using it is the natural fit.

Cancelling alone is not enough, because a response may already be complete when the cancellation is requested, or the service may return normally anyway. After the await I therefore compare the field with the fetch's own source and return before reading the result if they differ. When cancellation does surface as an exception, I swallow it only if this fetch's own token was cancelled. A timeout that shows up as the same exception type still propagates as it does now, and so does any other failure.

The finally block clears the field only if it still holds this fetch's source. That condition matters: an abandoned fetch usually unwinds after its replacement has started, and an unconditional reset would make the replacement look superseded and throw away its page. It also means a failed append releases the guard, so the user can tap again, and since the cursor has not moved the retry asks for the same offset. The source is disposed only after the field has let go of it, so nobody calls Cancel on a disposed one.

I read the cursor into a local before the await and write it back as that offset plus the page size. With the two examples, the double tap now sends one request for offset 20, gives 40 rows and leaves the cursor at 40, so the next tap fetches the page that used to vanish. The filter example ends with 5 rows, a total of 5 and a cursor of 20 whichever answer comes first, because the unfiltered page never reaches the list.

There is one more route to a mixed list, through a failed restart. The cursor goes to 0 before the filtered request is sent, so if that request throws, the old rows are still in MobileModels. The next append would then fetch offset 0 under the new filters and add it underneath them. A page fetched at offset 0 is by definition the start of the list, so I let it replace the rows even on an append. In the normal first load MobileModels is null anyway, so nothing differs there.

GetFields has a related weakness. For a null filter it returns the live _quickFilterFields list rather than a copy, so a running mobile fetch holds the very object the filter block later rewrites. Whether that bites depends on when the service reads the list, which still has to be checked, but a fetch ought to be bound to the conditions it started with. The column filter path already copies, so I take the copy before the null check and return it from both paths. The conditions that come out are the same as before.

The guard belongs in MobileUpdateItem and not in CanShowMoreMobileItem. The latter is also consulted elsewhere in the program together with the mobile check, and it probably decides whether the button is displayed, so a loading state there could make the button flicker. MobileUpdateItem(true) is called from another part of the page too, and keeping its signature and its use of the current cursor means that call gets the same protection without being touched.

ApplyFilterAsync and ResetFiltersBLock each reset the cursor and then call MobileUpdateItem(true) in identical mobile branches. Resetting the cursor and superseding the running fetch now form one operation with a meaning of its own, so I give it one small method and let both branches use it. The desktop branches, which go through the grid, stay as they are.

Dispose also has to take part. It currently only removes the media query handler, so a page the user has left keeps its request going and then updates rows nobody sees. Cancelling the source and clearing the field covers both outcomes: a fetch that honours the token stops, and one that completes regardless finds the field no longer its own and returns. Calling Dispose twice remains harmless because the second call finds null.

Tests should use a service whose answers can be released by hand. They should pin that two appends issue one request and leave the cursor one page further, that an override wins over an older append in both completion orders, and that the later of two overrides wins. I would add a failed append followed by a successful retry at the same offset, a failed restart followed by an append that replaces the rows, and a late answer after Dispose that leaves the list alone. The sequential case from the comment, offsets 0, 20 and 40 for 45 items, should hold as well.

@@ -108,11 +108,18 @@
     private bool _mobileFilterBlockApplied;
     private List<CustomerManagementModel>? MobileModels;
     /// <summary>
-    /// Mobile paging cursor: it grows by _mobilePaginationTake after each fetch and is set back to
-    /// 0 whenever filters change.
+    /// Mobile paging cursor: the offset of the next page to fetch. It moves on by
+    /// _mobilePaginationTake only when a fetched page is put in MobileModels, and is set back to 0
+    /// whenever filters change.
     /// </summary>
     private int _mobilePaginationSkip;
     private int _mobilePaginationTake;
+    /// <summary>
+    /// Source of the token passed to the mobile fetch in flight, null when none is running. A fetch
+    /// that no longer finds its own source here has been superseded and must leave the list, the
+    /// total and the cursor alone.
+    /// </summary>
+    private CancellationTokenSource? _mobileFetchCancellation;
     /// <summary>
     /// Null until the first mobile fetch, which lets CanShowMoreMobileItem return true for that
     /// first call.
@@ -254,6 +261,11 @@
     public void Dispose()
     {
         MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
+
+        // The field is cleared as well, so that a result arriving despite the cancellation is
+        // discarded.
+        _mobileFetchCancellation?.Cancel();
+        _mobileFetchCancellation = null;
     }
 
     /// <summary>
@@ -329,8 +341,7 @@
         }
         else
         {
-            _mobilePaginationSkip = 0;
-            await MobileUpdateItem(true);
+            await RestartMobileListAsync();
         }
     }
 
@@ -400,17 +411,18 @@
     }
 
     /// <summary>
-    /// With a null filter (the mobile path), the live _quickFilterFields list itself is returned,
-    /// not a copy.
+    /// Always starts from a copy of _quickFilterFields, so the conditions handed to a fetch do not
+    /// change when the filters are rewritten while it runs. With a null filter (the mobile path),
+    /// that copy is returned as is.
     /// </summary>
     private List<Field> GetFields(IReadOnlyDictionary<string, DataGridRemoteFilter>? filter)
     {
+        List<Field> fields = new List<Field>(_quickFilterFields ?? new List<Field>());
+
         if (filter is null)
         {
-            return _quickFilterFields ?? new List<Field>();
-        }
-
-        List<Field> fields = new List<Field>(_quickFilterFields ?? new List<Field>());
+            return fields;
+        }
 
         foreach (var item in filter)
         {
@@ -649,8 +661,7 @@
         }
         else
         {
-            _mobilePaginationSkip = 0;
-            await MobileUpdateItem(true);
+            await RestartMobileListAsync();
         }
     }
 
@@ -682,7 +693,8 @@
 
     #region Mobile
     /// <summary>
-    /// Desktop ignores this call; on mobile it stops once the cursor has reached the known total.
+    /// Desktop ignores this call; on mobile it stops once the cursor has reached the known total,
+    /// and it has no effect while another page is still being fetched.
     /// </summary>
     private async Task ShowMoreCustomer()
     {
@@ -694,26 +706,69 @@
     }
 
     /// <summary>
+    /// Starts the mobile list over at offset 0 with the current filters, superseding any fetch that
+    /// still runs with the previous ones.
+    /// </summary>
+    private async Task RestartMobileListAsync()
+    {
+        _mobilePaginationSkip = 0;
+        await MobileUpdateItem(true);
+    }
+
+    /// <summary>
     /// Always sorts by company name ascending and uses only _quickFilterFields. With take 20 and 45
     /// items, successive calls fetch offsets 0, 20 and 40, after which 60 is not below 45 and
-    /// CanShowMoreMobileItem stops further loads.
+    /// CanShowMoreMobileItem stops further loads. Only one fetch counts at a time: an append is
+    /// ignored while any fetch is in flight, whereas an override cancels the fetch in flight and
+    /// takes its place.
     /// </summary>
     private async Task MobileUpdateItem(bool overrideData)
     {
-        var resultPage = await CustomerManagementService.GetAsync(_mobilePaginationSkip, _mobilePaginationTake, new SortParameter(nameof(CustomerManagementModel.CompanyName), System.ComponentModel.ListSortDirection.Ascending), GetFields(null), CancellationToken.None);
-
-        if (overrideData)
-        {
-            MobileModels = new List<CustomerManagementModel>();
-        }
-        else if (MobileModels is null)
-        {
-            MobileModels = new List<CustomerManagementModel>();
-        }
-
-        MobileModels.AddRange(resultPage.Datas);
-        _mobileTotalItem = resultPage.TotalItems;
-        _mobilePaginationSkip += _mobilePaginationTake;
+        if (!overrideData && _mobileFetchCancellation is not null)
+        {
+            return;
+        }
+
+        _mobileFetchCancellation?.Cancel();
+        using var fetchCancellation = new CancellationTokenSource();
+        _mobileFetchCancellation = fetchCancellation;
+        int skip = _mobilePaginationSkip;
+
+        try
+        {
+            var resultPage = await CustomerManagementService.GetAsync(skip, _mobilePaginationTake, new SortParameter(nameof(CustomerManagementModel.CompanyName), System.ComponentModel.ListSortDirection.Ascending), GetFields(null), fetchCancellation.Token);
+
+            // The page can still arrive after the cancellation, for example when the response was
+            // already complete.
+            if (_mobileFetchCancellation != fetchCancellation)
+            {
+                return;
+            }
+
+            // The page at offset 0 always starts the list, even on an append: rows still present
+            // then were left by a restart that failed.
+            if (overrideData || skip == 0 || MobileModels is null)
+            {
+                MobileModels = new List<CustomerManagementModel>();
+            }
+
+            MobileModels.AddRange(resultPage.Datas);
+            _mobileTotalItem = resultPage.TotalItems;
+            _mobilePaginationSkip = skip + _mobilePaginationTake;
+        }
+        catch (OperationCanceledException) when (fetchCancellation.IsCancellationRequested)
+        {
+            // Superseded by a newer fetch or by Dispose: there is nothing to show.
+            return;
+        }
+        finally
+        {
+            // A superseded fetch must not clear the source of the one that replaced it.
+            if (_mobileFetchCancellation == fetchCancellation)
+            {
+                _mobileFetchCancellation = null;
+            }
+        }
 
         StateHasChanged();
     }
